The follow-up item only fits its text to the panel once. Calling AdapterSize again pushes the link further down each time, because the offset is added to wherever the link already is. If the text later fits on one line, the box, the link and the control keep their stretched sizes. And when the follow-up panel is resized, nothing rewraps at all.

The item should lay itself out the same way however often it is sized, follow its panel's width as the panel resizes, and return to the designer layout when the text fits one line again.

Today AdapterSize does four things in one pass. It sets the text box width to the panel width less 95. It counts the characters of the text with a foreach loop and asks the box which line the last character sits on. If that gives more than one line, it stretches the box to 21 pixels per line, hides the scroll bars, moves the link down and makes the control 90 pixels taller than the box. For a single line it returns early and touches nothing after the width.

The trouble is in the link move. It is computed from lb_Images.Location.Y, which is wherever the link is now, not where the designer put it. Take text that wraps over three lines. On the first call the box becomes 63 tall, the link goes from 70 to 70 + 63 − 40 = 93, and the control becomes 153. A second call with the same panel gives the same box height and the same control height, but the link goes from 93 to 116. A third call moves it to 139. The control stays 153 tall, so the link soon slides past the bottom edge and under the splitter docked there.

The early return has the opposite fault. Suppose the panel gets wider and the same text now fits on one line. The second call sets the new width, sees one line and returns. The box stays 63 tall with no scroll bars, the link stays at 93 and the control stays 153. The item is left with a blank band that no longer matches its content. The early return is only right if the box has never been stretched.

The host screens build these items and call AdapterSize(panel_followlist) once per item. Nothing re-runs the layout when that panel changes width, so resizing the window leaves every item wrapped to the old width. With the drift and the early return as they are, re-running the method would do harm anyway. So the two need to be fixed together: layout has to be safe to repeat before it can follow the panel.

The fix is to lay out from a fixed baseline. I considered capturing the designer values in the parameterless constructor, right after InitializeComponent. I prefer to capture them lazily on the first AdapterSize call. AutoScaleMode is Font, so the form may rescale child controls between construction and the first sizing. Capturing at the first call makes that call behave exactly as today, because today's call also starts from the link's position at that moment. I keep a flag and four values: the box height, the link Y, the control height and the box's ScrollBars setting. With the designer values that is 41, 70, 93 and whatever the RichTextBox default is.

The layout itself moves into a private method that always works from those values. For more than one line it sets the box to lineNum times 21 and turns off the scroll bars. It places the link at the stored Y plus the box height less 40, and makes the control the box height plus 90. For one line it puts the stored height, link Y, control height and scroll bar setting back. The arithmetic for the wrapped case stays as it is, so an item sized once lands exactly where it lands today. I move 95 and 21 into named constants because the resize path uses them too. I leave the 40 and the 90 in place with their comments, which still hold once "current Y" becomes "recorded Y".

Following the panel means keeping a reference to it. AdapterSize records the panel it is given and hooks its Resize event to a handler that re-runs the layout. If AdapterSize is called again with the same panel, nothing is hooked twice. If it is called with a different panel, the old one is unhooked first. Dispose unhooks the current panel when disposing. That matters because these lists are probably cleared and rebuilt whenever a record is selected. Without it, every discarded item would stay reachable from the panel's event and keep relaying itself out on each resize.

I also thought about having the host call AdapterSize from its own Resize handler instead. That would leave the control simple, but every screen that uses it would need the same extra code, and the drift would still be there for any screen that forgot. The control already receives the panel, so it is the natural place to keep the panel and listen to it.

Resize brings up one edge case the single call rarely met. When the window is minimised or the panel collapses, its width can drop to 95 or less. Today the width would then be set to zero or a negative value. Even a tiny positive width would wrap the text into hundreds of one-character lines and make the control very tall for a moment. The new method leaves the last layout alone when the panel width does not exceed the margin, and waits for the next resize. A first call on such a narrow panel now only records the baseline and hooks the panel instead of setting a nonsensical width. A later call or resize lays it out once there is room.

Line counting changes slightly in form. The foreach loop only ever produced the text length. I use txt_content.Text.Length directly, which is the same number. I still ask GetLineFromCharIndex for the last character and add one, because the line index is zero-based. Empty text is handled separately as one line, so the box is never asked about index −1. That matches the designer height of 41, which is what an empty follow-up shows today as long as that query reports line zero.

Contract rows go through the same method. Their link is hidden, but its Y is still recorded and moved as before. I do not collapse the link's space for them here. That would change the heights the contract list gets today, and it is not what this is about.

For one example, take a three-line follow-up in a panel of width w, with the designer positions still in place. Today one call gives box width w − 95, box height 63, link Y 93 and control height 153, and a second call moves the link to 116. With the new code the first call gives the same four values, and every later call or resize at that width gives them again. If the panel widens until the text fits one line, the item goes back to box height 41, link Y 70, control height 93 and the original scroll bars. Today it would stay at 63, 93 and 153.

For a second example, take a one-line follow-up. Today and afterwards a call only sets the width, because the recorded values equal the current ones. If the panel then narrows so the text wraps onto two lines, the resize handler now stretches the item to box height 42, link Y 72 and control height 132. Today it would stay at 41, 70 and 93, and the hidden second line could only be reached by scrolling.

A test should build an item from a DataRow with long contents. It should call AdapterSize twice on one panel and check that the link Y and control height are identical after each call. It should then widen the panel and check that the designer values come back without calling AdapterSize again. It should also shrink the panel to its margin and check that nothing moves. Finally, it should dispose the item, resize the panel, and check that the item does not change.

@@ -3,8 +3,10 @@
  * for contract rows, a link with the picture count. A constructor fills the labels from a DataRow,
  * choosing column names by follow type, and the three-argument one also keeps a city id. The host
  * then calls AdapterSize with its panel so the text box fits its wrapped lines and the link and
- * control height move down. Clicking the link loads picture file names from a service picked by
- * city id or follow type and opens a viewer with them.
+ * control height follow them. The layout is always rebuilt from the positions recorded on the first
+ * call and is redone whenever that panel resizes, so the text rewraps to the new width without the
+ * link drifting. Clicking the link loads picture file names from a service picked by city id or
+ * follow type and opens a viewer with them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,31 @@
         /// </summary>
         string _cityid = string.Empty;
 
+        /// <summary>
+        /// Space left beside the text box inside the host panel.
+        /// </summary>
+        const int ContentMargin = 95;
+
+        /// <summary>
+        /// Height given to each wrapped line of the follow-up text.
+        /// </summary>
+        const int LineHeight = 21;
+
+        /// <summary>
+        /// Positions recorded on the first AdapterSize call. Every later layout starts from these,
+        /// so sizing the control again does not push the link further down.
+        /// </summary>
+        bool _layoutCaptured;
+        int _baseContentHeight;
+        int _baseImagesY;
+        int _baseHeight;
+        RichTextBoxScrollBars _baseScrollBars;
+
+        /// <summary>
+        /// Panel last passed to AdapterSize; its Resize event re-runs the layout.
+        /// </summary>
+        Control _hostPanel;
+
         private IContainer components = null;
         private Label label1;
         private Label lb_emp;
@@ -54,38 +81,74 @@
         #region 计算控件的大小
         public void AdapterSize(Control parentPanel)
         {
-            txt_content.Width = parentPanel.Width - 95;
-            // The loop only counts characters, so lineCount ends equal to the text length and
-            // lineCount - 1 is the last character's index.
-            int lineCount = 0;
-            foreach (char str in txt_content.Text)
-            {
-                lineCount++;
-            }
-            //get the content number of line;
-            int lineNum = txt_content.GetLineFromCharIndex(lineCount - 1);
-            // The line index is zero-based, so text wrapped over three lines gives index 2 and
-            // lineNum 3.
-            lineNum += 1;
-
-
-
-            // One line keeps the designer height of 41 and the link where it is.
-            if (lineNum == 1)
+            if (!_layoutCaptured)
+            {
+                _baseContentHeight = txt_content.Height;
+                _baseImagesY = lb_Images.Location.Y;
+                _baseHeight = this.Height;
+                _baseScrollBars = txt_content.ScrollBars;
+                _layoutCaptured = true;
+            }
+
+            if (_hostPanel != parentPanel)
+            {
+                if (_hostPanel != null)
+                {
+                    _hostPanel.Resize -= HostPanel_Resize;
+                }
+                _hostPanel = parentPanel;
+                _hostPanel.Resize += HostPanel_Resize;
+            }
+
+            LayoutContent();
+        }
+
+        private void HostPanel_Resize(object sender, EventArgs e)
+        {
+            LayoutContent();
+        }
+
+        private void LayoutContent()
+        {
+            // A minimised or collapsed panel leaves no room for the text; keep the last layout and
+            // wait for the next resize instead of wrapping into hundreds of lines.
+            if (_hostPanel.Width <= ContentMargin)
                 return;
 
+            txt_content.Width = _hostPanel.Width - ContentMargin;
+            int lineNum = CountContentLines();
+
+            // One line goes back to the recorded designer height of 41 and puts the link back.
+            if (lineNum <= 1)
+            {
+                txt_content.Height = _baseContentHeight;
+                txt_content.ScrollBars = _baseScrollBars;
+                lb_Images.Location = new Point(lb_Images.Location.X, _baseImagesY);
+                this.Height = _baseHeight;
+                return;
+            }
+
             // Each line gets 21 pixels, so three lines give a height of 63.
-            txt_content.Height = lineNum * 21;
+            txt_content.Height = lineNum * LineHeight;
 
             txt_content.ScrollBars = RichTextBoxScrollBars.None;
-            // The offset is added to the link's current Y; with height 63 it moves 23 pixels, from
-            // 70 to 93.
-            lb_Images.Location = new Point(lb_Images.Location.X, lb_Images.Location.Y + txt_content.Height - 40);
+            // The offset is added to the link's recorded Y; with height 63 it moves 23 pixels, from
+            // 70 to 93, however often the layout runs.
+            lb_Images.Location = new Point(lb_Images.Location.X, _baseImagesY + txt_content.Height - 40);
 
             // For height 63 the control becomes 153 tall, leaving room for the header row and the
             // link.
             this.Height = txt_content.Height + 90;
-
+        }
+
+        private int CountContentLines()
+        {
+            int length = txt_content.Text.Length;
+            if (length == 0)
+                return 1;
+            // The line index is zero-based, so text wrapped over three lines gives index 2 and
+            // three lines.
+            return txt_content.GetLineFromCharIndex(length - 1) + 1;
         }
 #endregion
 
@@ -189,6 +252,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _hostPanel != null)
+            {
+                _hostPanel.Resize -= HostPanel_Resize;
+                _hostPanel = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -197,8 +265,8 @@
         }
 
         /// <summary>
-        /// Sets fixed positions that AdapterSize works from: the text box at (60,33) with height
-        /// 41, the link at Y 70, and the control at 277 by 93.
+        /// Sets fixed positions that AdapterSize records on its first call and works from afterwards:
+        /// the text box at (60,33) with height 41, the link at Y 70, and the control at 277 by 93.
         /// </summary>
         private void InitializeComponent()
         {
